On the symbol chunk page, a symbol file can only be opened through the page's button. Someone going through chunks by keyboard has to tab to it every time. Ctrl+O should open the symbol file dialog while the focus is on the page.

The page loads a symbol from a file in one place, btnOpenSymbolFile_Click, which goes through a registered symbol loader. That is a click handler, and the page has no key handling of its own beside it. A user at the keyboard must therefore move the focus to the button before each file, which is tedious on a page whose job is viewing and replacing symbols.

I override ProcessCmdKey on the page rather than listening for KeyDown. A KeyDown handler on the page misses keys while the button or the 2D view has the focus, whereas command keys travel from the focused control up through its parents. The shortcut calls PerformClick on the existing button instead of repeating the load code, so the same handler runs, with the same exception logging. An ampersand mnemonic in the button's caption would be another way, but it would give an Alt combination and mean touching caption text.

Ctrl+O arrives as Keys.Control | Keys.O, 0x2004F. Today the page does nothing special with it; with the override the open dialog appears and the method returns true, so the key goes no further. Ctrl+Shift+O is 0x3004F, fails the exact comparison and goes to the base class, as every other key does. If the button is disabled or hidden, CanSelect is false and Ctrl+O also falls through to the base instead of being swallowed.

The chunk edit dialog creates this page with its parameterless constructor, and that needs no change. If the dialog has its own Ctrl+O, the page would take precedence while it holds the focus; that still has to be checked. A test should pin down that Ctrl+O triggers the button's click once, that Ctrl+Shift+O does not, and that a disabled button leaves the key unhandled by the page. The header comment should mention the shortcut, since it describes how symbols get loaded.

@@ -4,6 +4,7 @@
  * turns the current symbol back into a chunk. m_bSymbolValid records that the page's Load handler
  * has run. Before that, ReadChunk only caches the symbol, and Load adds its objects to the view.
  * ReadChunk, WriteChunk and the open-file handler log exceptions rather than let them escape.
+ * Ctrl+O, pressed while the focus is on the page, does the same as the open-file button.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,23 @@
       return null;
     }
     #endregion
+    #endregion
+    #region Keyboard handling
+    /// <summary>
+    /// Opens the symbol file dialog on Ctrl+O, whichever control of the page has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Go through the button, so that the shortcut is only available when the button is. Otherwise
+      // the key is left to the base class.
+      if(keyData == (Keys.Control | Keys.O) && m_btnOpenSymbolFile.CanSelect)
+      {
+        m_btnOpenSymbolFile.PerformClick();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
     #endregion
     #region Events
     /// <summary>
